Validating a user returns only a status name. The numeric user ID and client ID of the matching row, and the role that was checked, are worked out during validation and then lost, so a service that needs them has to look them up again. After a successful validation, the header object should let calling code read who was accepted: user ID, client ID, role and status. A failed or interrupted validation must leave no earlier user's details behind. The returned status names, the exceptions and the SOAP header's wire format must stay as they are.

The validation method does more work than it reports. Once a matching row is found, it casts userID into validUserID and clientID into clientID, builds an OTAReservation and asks it whether the user holds the role named by the crsRolename setting. Then it returns a string. The user ID is used only for the role query, the client ID is not used in the success branch at all, and both vanish when the method returns.

That matters because the class is more than a checker. It is the SOAP header object itself, and the calling code keeps hold of it. The adapter helper calls validateUserDetails on its consumer header and stores the returned string, and the web services each hold an instance in a private field. The object is therefore still at hand after the check, and it is the natural place to ask who was accepted. Today it can only answer with the login ID and client code that were sent in.

Changing the return type would be the most direct way to hand back more, but it would break the helper, which assigns the result to a string. An overload with out parameters would keep that caller working, yet it would carry the values only as far as the immediate caller, who would have to pass them on by hand. Keeping the outcome on the instance fits how the object is already used, and the method keeps its signature and its return values.

The members need care because this type derives from SoapHeader. Its public fields, clientCode, loginID, Pwd and deviceInterfaceType, are what travels in the message. Public fields for the user ID and client ID would become part of that contract: they would appear in the service description, and a client could send values for them. So the results live in private fields and are exposed through properties without a setter. The XML serializer already passes over a get-only property of a simple type, but I also mark each one XmlIgnore, so that the intent survives if somebody later gives one a setter. That needs the System.Xml.Serialization import.

I use nullable integers for the two IDs. A plain int would read as 0 before any validation, and 0 looks like a real number to code that passes it to a query. With int? the absence of an accepted user is explicit, and a caller who forgets to check gets an InvalidOperationException from Value instead of silently working with a made-up ID. IsAuthenticated is derived from whether the user ID has a value, so there is no separate flag that could drift away from it.

The next question is when to fill the fields. Setting them right after the casts would be easy, but at that point the role query has not run. If that query throws, or the user turns out not to hold the role, the object would describe somebody who was never accepted. I record the user ID, client ID and role name only in the branch that sets validUser. A user without the role still gets the other status name, and the identity stays empty.

Clearing matters as much as filling. An instance can be validated more than once, since nothing in the class prevents a second call. I reset all four fields before the try block, ahead of anything that can fail. The catch block rethrows, so a database error leaves the method without reaching the return statement. Because the reset has already happened by then, the object reports no user and no status instead of the previous call's answer.

The status is stored just before the return, which makes its meaning simple: it is the last status actually returned, or null if the latest call did not finish or there has been none. Storing it earlier, when strStatus is initialised to invalidUser, would make an interrupted call look like a rejected login, and those are different things for a caller deciding whether to retry.

The role name needs one small rearrangement. At present the crsRolename setting is read twice, once inside the call to checkRoleExists and once into strRoleType, which the success branch does not use. Since I now want to report the role, I read it into strRoleType first and pass that variable to the query. The reported name is then by construction the one that was checked. The query receives the same value as before.

Take a login whose row has userID 42 and clientID 7, with crsRolename set to Reservations and a role query that returns enough rows. With the present lines the caller gets the string validUser, while 42 and 7 are dropped. With the new lines the caller gets the same string, and afterwards AuthenticatedUserID is 42, AuthenticatedClientID is 7, AuthenticatedRoleName is Reservations, AuthenticationStatus is validUser and IsAuthenticated is true.

Now suppose the same instance is validated again with a login that matches no row. The return value is invalidUser, both before and after this work. The new members then read null for both IDs and for the role, the status reads invalidUser and IsAuthenticated is false. If the second call instead fails with an exception, the caller sees that exception as it does now, and the status is null as well.

One corner is a missing crsRolename setting. The role variable is then null, and what the role query makes of that is up to checkRoleExists, as it is today. If it did accept the user, the role name would read null while the user ID had a value. That is another reason to base IsAuthenticated on the user ID and not on the role. The casts keep their behaviour too: a null or non-integer clientID still throws, even though I could have made that value optional, because loosening it would turn an exception into an accepted login.

The comments have to follow. The description at the top of the file says that the client code and login ID are stored in private fields, which remains true but is no longer the whole story, so it should mention the readable outcome. The method's documentation gets a sentence on what the instance holds afterwards, and a returns section naming the three status names, since callers compare against those.

Tests should pin down the accepted case with both IDs and the role, the rejected case after an accepted one on the same instance, a user who lacks the role, and an exception from the role query after an earlier success. A further test should serialize an instance with XmlSerializer after a successful validation and check that none of the new names appear in the output, because that guards the wire format. The database cases probably need a prepared test database, as the method takes a real SqlConnection.

@@ -4,10 +4,13 @@
  * appKeyFile.config. validateUserDetails runs the get_valid_user stored procedure with the login
  * ID and password, then checks that the matching user holds the role named by the crsRolename
  * setting. It returns a status name rather than a flag. It also stores the client code and login
- * ID in private fields on the instance.
+ * ID in private fields on the instance. After a successful validation the user ID, client ID and
+ * role of the accepted user can be read from the instance, next to the last returned status. These
+ * results are kept out of the SOAP header's XML.
  */
 using System;
 using System.Xml;
+using System.Xml.Serialization;
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
@@ -31,9 +34,66 @@
         private string strClientCode;
         private string strLoginID;
         private string strUserPassword;
+
+        // Outcome of the last validateUserDetails call. The IDs and the role name are set only
+        // when the user was accepted.
+        private string strAuthStatus;
+        private int? authUserID;
+        private int? authClientID;
+        private string strAuthRoleName;
+
         cryptography objCryptography = new cryptography();
         public zenraLixUserAuthentication()
         {   
+        }
+
+        // The properties below report the outcome of the last validateUserDetails call on this
+        // instance. They have no setter and are marked XmlIgnore, so they never become part of the
+        // SOAP header that travels between client and service.
+
+        /// <summary>
+        /// Status name returned by the last validation, or null when it did not complete.
+        /// </summary>
+        [XmlIgnore]
+        public string AuthenticationStatus
+        {
+            get { return strAuthStatus; }
+        }
+
+        /// <summary>
+        /// True when the last validation accepted the user.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAuthenticated
+        {
+            get { return authUserID.HasValue; }
+        }
+
+        /// <summary>
+        /// User ID of the accepted user, or null when no user was accepted.
+        /// </summary>
+        [XmlIgnore]
+        public int? AuthenticatedUserID
+        {
+            get { return authUserID; }
+        }
+
+        /// <summary>
+        /// Client ID of the accepted user, or null when no user was accepted.
+        /// </summary>
+        [XmlIgnore]
+        public int? AuthenticatedClientID
+        {
+            get { return authClientID; }
+        }
+
+        /// <summary>
+        /// Name of the role the accepted user was checked for, or null when no user was accepted.
+        /// </summary>
+        [XmlIgnore]
+        public string AuthenticatedRoleName
+        {
+            get { return strAuthRoleName; }
         }
 
         public string GetKeyFromXmlFile()
@@ -65,17 +125,25 @@
             return strPwd;
         }
         /// <summary>
-        /// This function validates the User.
+        /// This function validates the User. Afterwards the instance holds the outcome: the status,
+        /// and for an accepted user also the user ID, client ID and role name.
         /// </summary>
         /// <param name="clientCode"></param>
         /// <param name="loginID"></param>
         /// <param name="Pwd"></param>
         /// <param name="connInncenter"></param>
+        /// <returns>validUser, invalidUser or UserNotAuthorizedToRole</returns>
         public string validateUserDetails(string clientCode, string loginID, string Pwd, SqlConnection connInncenter)
         {
             // Status values are enum member names turned into strings, so callers compare against
             // those names.
             string strStatus = innConstants.webServiceAuthentication.invalidUser.ToString();
+            // Forget the previous outcome first, so that a failure below cannot leave an earlier
+            // user's details on the instance.
+            strAuthStatus = null;
+            authUserID = null;
+            authClientID = null;
+            strAuthRoleName = null;
             try
             {
                 strClientCode = clientCode;  
@@ -97,13 +165,16 @@
                     int validUserID = (int)dsGetUserDetails.Tables[0].Rows[0]["userID"];
                     int clientID = (int)dsGetUserDetails.Tables[0].Rows[0]["clientID"];
                     OTAReservation objOTAReservation = new OTAReservation(connInncenter, wsInnLinkAdapter.log);
-                    DataSet UserRoleDetails = objOTAReservation.checkRoleExists(validUserID, ConfigurationSettings.AppSettings["crsRolename"]);
                     string strRoleType = ConfigurationSettings.AppSettings["crsRolename"];
+                    DataSet UserRoleDetails = objOTAReservation.checkRoleExists(validUserID, strRoleType);
                     // A user matches the role only if the role query returns more rows than
                     // DEFAULTIDZERO.
                     if (UserRoleDetails.Tables[0].Rows.Count > innConstants.DEFAULTIDZERO)
                     {
                         strStatus = innConstants.webServiceAuthentication.validUser.ToString();
+                        authUserID = validUserID;
+                        authClientID = clientID;
+                        strAuthRoleName = strRoleType;
                     }
                     else
                     {
@@ -122,6 +193,7 @@
                 // instead of a status.
                 throw exx;
             }
+            strAuthStatus = strStatus;
             return strStatus;
         }
     }
